While the spider rests on a trigger, a stay sound that is not one-shot is started again on every physics step. Enter and exit sounds also restart each time one of the spider's colliders crosses the edge. The only remedy today is one-shot, which silences that sound for good after its first play. Level designers need something in between: a minimum time between plays, set separately for enter, exit and stay. It should be off by default so existing triggers sound as they do now, and one-shot must still mean a single play.

The trigger offers two extremes for each event. With one-shot off, every qualifying event reaches Play. With one-shot on, the first play sets a latch that nothing clears, and the group is silent from then on. Nothing lies between those two, and a sound that should recur at a sensible pace needs exactly that.

Stay is where this hurts most. OnTriggerStay runs on every physics step while the spider is inside, and the comment in that handler already admits that Play is called each step without one-shot. At Unity's default fixed step of 0.02 seconds, that is fifty calls a second for one resting collider. Whether Play layers the clips or restarts them is up to AudioGroup, which I would have to check, but neither is likely to sound like a creak that comes back now and then.

Enter and exit share the weakness in a milder form. The handlers match any collider whose parent is tagged Spider, so if the spider carries several colliders under that parent, each one raises its own event. A spider walking over the edge, or jittering on it, can then fire a burst of enter sounds. That is why I want the setting on all three events and not only on stay.

I will give each event its own interval in seconds, as a public float next to the one-shot options so that it appears in the inspector and can be set from scripts. Separate values matter because a stay sound may want several seconds while an enter sound only needs a fraction of one to swallow a burst. A single shared value, or a single shared clock, would also let an enter sound block the exit sound that follows it, which nobody would expect.

Zero is the default and has to mean today's behaviour. The check is that the current time minus the time of the last play is at least the interval. Two colliders entering in the same step give a difference of 0, and 0 is at least 0, so both still play. A negative value passes as well, so it acts like zero and needs no special case. LevelEffects adds this component from code and sets only the three groups, so it gets zero everywhere and its creaks keep sounding as they do now.

The very first event needs care. If the remembered times began at zero, a trigger with a five second interval would stay mute when the spider reached it two seconds into the game. I will start them at negative infinity, so the first difference is infinite and passes whatever interval is chosen.

The clock has to count from the last play and not from the last event. Stay events arrive on every step, so a clock reset by each of them would never run out and the sound would play once and then never again while the spider remained. I will therefore record the time only inside the branch that actually plays, and say so in a comment, because it is an easy thing to break later.

The one-shot latch has to move for a related reason. At present the handler calls the helper and then sets the latch unconditionally, which is harmless while the helper always plays when the latch is clear. Once an interval can hold a play back, that order would be wrong: if a script switches one-shot on during the wait, the next event would latch the group without a sound, and its single play would be lost. Setting the latch from the one-shot option right after Play ties it to a real play. The helper only gets there with a clear latch, so assigning the option's value can never clear a latch that is already set.

With that in place, the paired branches in each handler have nothing left to decide. Both call the same helper and differ only in the latch, so each handler can shrink to one call. I am keeping the helper names although they now serve both modes; they already do so today, and renaming them brings nothing to this feature. An alternative would be to ask the AudioSource whether it is still playing and skip if so, but that source is passed to all three groups, so a long enter sound would suppress stay and exit, and it would not let a designer choose a pause longer than the clip.

Take a stay group with one-shot off and an interval of 0.5, first touched at time 2.0. Under the present lines it plays at 2.0, at 2.02, at 2.04 and on every later step. Under the new ones it plays at 2.0, the difference at 2.02 is 0.02 and it stays quiet, and once half a second has gone by, around 2.5, it plays again. With one-shot on and the same interval, the play at 2.0 sets the latch and the later steps are silent, as they are now.

The waiting time belongs to the component, not to a particular collider or visit. If the spider leaves and returns within the stay interval, the stay sound finishes its wait before it plays again. I think that is right, since resetting on exit would bring the burst back for a spider jittering on the edge. The comments on the latches and on the stay handler also have to change, because both describe the old arrangement.

Tests should pin down that an interval of zero plays on every event, that a positive one holds back an event inside the wait and lets one through after it, and that enter, exit and stay do not delay one another. One more case deserves a test of its own: switching one-shot on during a wait must still give one play and then silence. The existing audio test that sets Is_One_Shot_On_Enter on the creaky board leaves the interval at its default unless the scene says otherwise, so it should see the same single play.

@@ -2,7 +2,8 @@
  * Plays audio groups from the required AudioSource when a collider whose parent is tagged Spider
  * enters, stays in, or leaves this trigger. Start must init all three groups before any event can
  * play them. Each event has its own one-shot option, and a matching private latch stops repeat
- * plays after the first.
+ * plays after the first. Each event also has its own interval, the least time in seconds between
+ * two plays of its group; the default of zero lets every event play.
  */
 using UnityEngine;
 
@@ -21,12 +22,28 @@
 	public bool Is_One_Shot_On_Stay;
 
 	/// <summary>
-	/// These latches are set only in the one-shot branches and never cleared, so a one-shot group
+	/// Least time in seconds between two plays of the same group. Each event is timed on its own,
+	/// and zero or less means no waiting.
+	/// </summary>
+	public float m_On_Enter_Interval = 0f;
+	public float m_On_Exit_Interval = 0f;
+	public float m_On_Stay_Interval = 0f;
+
+	/// <summary>
+	/// A latch is set only when its group plays with one-shot on, and never cleared, so that group
 	/// plays once for the component's lifetime.
 	/// </summary>
 	bool On_Enter_One_Shot = false;
 	bool On_Exit_One_Shot = false;
 	bool On_Stay_One_Shot = false;
+	
+	/// <summary>
+	/// Time of each group's last play. Negative infinity lets the first event play at once,
+	/// whatever the interval.
+	/// </summary>
+	private float m_Last_Enter_Time = float.NegativeInfinity;
+	private float m_Last_Exit_Time = float.NegativeInfinity;
+	private float m_Last_Stay_Time = float.NegativeInfinity;
 	
 	private AudioSource m_audioSource;
 	
@@ -38,27 +55,44 @@
         m_On_Stay.Init();
 	}
 	
+	/// <summary>
+	/// The interval counts from the last play, not from the last event, so events that arrive
+	/// during the wait do not prolong it.
+	/// </summary>
+	bool Interval_Has_Passed( float last_Time, float interval )
+	{
+		return Time.time - last_Time >= interval;
+	}
+	
+	// In the three methods below the latch is set only after a real play, so an event held back by
+	// the interval does not use up a one-shot.
 	void On_Enter_Is_One_Shot()
 	{
-		if( On_Enter_One_Shot == false )
+		if( On_Enter_One_Shot == false && Interval_Has_Passed(m_Last_Enter_Time, m_On_Enter_Interval) )
 		{
 			m_On_Enter.Play(m_audioSource);
+			m_Last_Enter_Time = Time.time;
+			On_Enter_One_Shot = Is_One_Shot_On_Enter;
 		}
 	}
 	
 	void On_Exit_Is_One_Shot()
 	{
-		if( On_Exit_One_Shot == false )
+		if( On_Exit_One_Shot == false && Interval_Has_Passed(m_Last_Exit_Time, m_On_Exit_Interval) )
 		{
 			m_On_Exit.Play(m_audioSource);
+			m_Last_Exit_Time = Time.time;
+			On_Exit_One_Shot = Is_One_Shot_On_Exit;
 		}
 	}
 	
 	void On_Stay_Is_One_Shot()
 	{
-		if( On_Stay_One_Shot == false)
+		if( On_Stay_One_Shot == false && Interval_Has_Passed(m_Last_Stay_Time, m_On_Stay_Interval) )
 		{
 			m_On_Stay.Play(m_audioSource);
+			m_Last_Stay_Time = Time.time;
+			On_Stay_One_Shot = Is_One_Shot_On_Stay;
 		}
 	}
 	
@@ -68,17 +102,7 @@
 		// ignored.
 		if( other.transform.parent != null && other.transform.parent.tag == "Spider" && m_On_Enter != null )
 		{
-			if(Is_One_Shot_On_Enter == false)
-			{
-				On_Enter_Is_One_Shot();
-			}
-			
-			
-			if(Is_One_Shot_On_Enter == true)
-			{
-				On_Enter_Is_One_Shot();
-				On_Enter_One_Shot = true;
-			}
+			On_Enter_Is_One_Shot();
 		}
 	}
 	
@@ -86,16 +110,7 @@
 	{
 		if( other.transform.parent != null && other.transform.parent.tag == "Spider" && m_On_Exit != null )
 		{
-			if(Is_One_Shot_On_Exit == false)
-			{
-				On_Exit_Is_One_Shot();
-			}
-			
-			if(Is_One_Shot_On_Exit == true)
-			{
-				On_Exit_Is_One_Shot();
-				On_Exit_One_Shot = true;
-			}
+			On_Exit_Is_One_Shot();
 		}
 	}
 	
@@ -104,17 +119,9 @@
 		if( other.transform.parent != null && other.transform.parent.tag == "Spider" && m_On_Stay != null )
 		{
 			// OnTriggerStay runs on every physics step while the spider is inside, so without
-			// one-shot, Play is called each step.
-			if(Is_One_Shot_On_Stay == false)
-			{
-				On_Stay_Is_One_Shot();
-			}
-			
-			if(Is_One_Shot_On_Stay == true)
-			{
-				On_Stay_Is_One_Shot();
-				On_Stay_One_Shot = true;
-			}
+			// one-shot, only m_On_Stay_Interval spaces the plays out. At zero, Play is called each
+			// step.
+			On_Stay_Is_One_Shot();
 		}
 	}
 }
